The HUD declares the whole scoring and limit model but none of it works. Adding turn points, banking them, spending or gaining energy and changing the score or chain multipliers all do nothing. The time limit never counts down, and neither the new-level nor the game-over event is ever raised. Turn points should be scaled by both multipliers, banked into the session and stage totals, and checked against the current goal. Reaching the goal should advance the level with a growing goal and fresh stage stats. Running out of energy or time should end the game. The first goal and its growth should be settable per scene.

Today every behavioural member of the HUD has an empty body. `Start` and `Update` do nothing, and neither do `UseEnergy`, `GainEnergy`, `UpdateEnergySlider`, `AddTurnScore`, `ApplyTurnScore`, the two event handlers and the four multiplier methods. The fields describe a clear model. There is a session score and a separate pending turn score. There are score and chain multipliers that start at 1, a required score with a "last required" score and a modifier, and optional turn and time limits with energy and remaining time. There are also slider values, a level-up trigger flag and two `EventHandler` events. Nothing connects them. A caller can invoke any entry point and no state changes, and `NewLevel` and `GameOver` have no code path that ever raises them. I want to give that model behaviour, and I want to keep it inside the members that already exist wherever I can.

Scoring comes first. `AddTurnScore` should multiply the incoming amount by `m_scoreMultiplier` and `m_chainMultiplier` and add the result to `m_turnScore`. It should ignore non-positive amounts, and it should ignore all amounts once the game is over. `ApplyTurnScore` then moves the pending points into `m_score` and `StageStats.PointsScored`, clears `m_turnScore` and re-evaluates progress. The split between turn and session score is already in the fields. The class header comment says these two are the entry points, and the doc on `ApplyTurnScore` says it is meant to pair with `AddTurnScore`, so I keep that contract. Take the multipliers at 2 and 3 and an `AddTurnScore(50)`. Today nothing happens. Afterwards `m_turnScore` is 300, and a following `ApplyTurnScore` raises `m_score` by 300.

Progress is checked by a new private helper that both `ApplyTurnScore` and the level handler call. It computes the slider target as the fraction of the current gap, `m_requiredScore - m_lastRequiredScore`, that the score has covered, clamped to 0..1 with `Mathf.Clamp01`. When the score reaches a positive required score, it sets `m_bLevelUpTrigger`. I deliberately do not raise `NewLevel` from inside `ApplyTurnScore`. The existing trigger flag is labelled as level-up plumbing, and deferring the event to `Update` means subscribers never run in the middle of a caller's scoring code. The trigger is only set while the game is not over.

The required score is private and nothing assigns it, so levelling could never start. I add an Inspector field for the first goal, which `Start` copies into `m_requiredScore`. I also make `m_requiredScoreMod` public so the growth can be set per scene too. Going from private to public breaks no existing code. A first goal of 0 keeps levelling disabled, because the helper only triggers when `m_requiredScore > 0`, and that matches today's behaviour for scenes that never set it.

`NewLevelEvent` does the actual level change. It stamps `PointsRequired` with the finished gap and `Overkill` with how far the score overshot the goal. It copies the struct into a new `LastStageStats` field so the stage-complete screen still has the finished stage's numbers, and it resets `StageStats` to a default struct. Then it increments `m_level`, moves the goal forward and resets both multipliers through the existing reset methods. It refills energy and time when those limits are configured, recomputes progress, and snaps the displayed slider to the new target so the bar does not visibly drain from full to empty.

For the goal growth, the fields suggest a previous goal, a current goal and a modifier, so I make the next gap the previous gap plus `m_requiredScoreMod`. That gives an arithmetic progression without inventing any constant. A negative modifier could shrink the gap to zero or below, and then every frame would trigger another level. I clamp the gap to at least 1 with `Mathf.Max`. Take a first goal of 1000, a modifier of 500 and a score of 1200 on level-up. `PointsRequired` becomes 1000 and `Overkill` 200. The last goal becomes 1000 and the next goal is 1000 + 1000 + 500 = 2500. The slider target then becomes (1200 − 1000) / 1500, about 0.13.

If a single huge turn overshoots several goals, the progress helper sets the trigger again right after the level change. `Update` then advances one more level on the next frame. I think one level per frame is the right granularity, because each `NewLevel` subscriber sees a consistent state.

`Update` handles the deferred level-up first. It then counts `m_timeLeft` down by `Time.deltaTime` when the time limit is on, clamps it at zero and raises game over there. It keeps `m_timeToReport` as the ceiling of the remaining seconds for display, and eases `m_currentLevelSliderValue` toward the goal with `Mathf.MoveTowards`. Because the level-up branch runs first in the same frame, reaching the goal at the same moment the clock expires refills the time instead of ending the game.

`Start` sets the static instance and subscribes `NewLevelEvent` and `GameOverEvent` to their events, which their signatures were clearly made for. It then seeds the goals. It fills energy from a new `m_maxEnergy` Inspector field when the turn limit is on. When `m_maxTime` is positive, it replaces a non-positive or too-large `m_timeLeft` with `m_maxTime`. A scene that sets an explicit smaller `m_timeLeft` keeps it. Finally it computes both slider values.

On the energy side, `UseEnergy` does nothing unless the turn limit is enabled. It decrements energy down to zero and updates the energy fraction. It raises game over when energy is exhausted, unless a level-up is already pending, since the level change is about to refill it. `GainEnergy` ignores non-positive amounts and caps at `m_maxEnergy` when that is set. `UpdateEnergySlider` computes a 0..1 fraction. When no maximum is set it reports full or empty, because there is nothing to divide by. I expose both slider values through read-only properties rather than pushing them into `EnergySliderMat` or `LevelSliderMat`, because that would mean guessing shader property names. The display code can read the values.

Game over is raised through a helper guarded by a new flag, so it fires exactly once even if time and energy run out in the same frame. `GameOverEvent` banks any points still pending in `m_turnScore`, so they count toward the final score and the stage stats. It records the required gap and clears any stale level-up trigger. A pending level-up rescues the player only if the turn was applied before the last energy was spent. Callers probably apply the turn score before calling `UseEnergy`, and that ordering still has to be checked at the call sites. If `m_maxEnergy` is 0 and energy hits zero while a level-up is pending, the level change does not refill energy. The next `UseEnergy` then ends the game, which seems acceptable.

The multiplier methods become trivial but important. `SetScoreMultiplier` never goes below 1, so a zero can never silently wipe a turn. The resets restore 1. `IncChainReactionMultiplier` also updates `StageStats.LongestChain` when the chain exceeds it, which gives that statistic a source.

I considered raising `NewLevel` straight from `ApplyTurnScore`, and driving the sliders by writing material properties. I rejected the first because of the re-entrancy concern above, and the second because it would depend on shader details that are not in this class. I also leave `m_stage` and `m_substage` alone. Nothing in the fields says how they relate to levels, and tying them in would be guesswork. The header comments remain accurate. I do add doc comments for the new Inspector fields.

A test should pin down several things. A turn of 50 at multipliers 2 and 3 banks 300. Crossing a goal of 1000 with a modifier of 500 produces exactly one `NewLevel` on the next `Update`, with `LastStageStats.Overkill` equal to the overshoot and a next goal of 2500. The chain multiplier feeds `LongestChain` and resets to 1 on a new level. Exhausting energy, or letting the clock run out, raises `GameOver` exactly once and banks pending turn points. A first goal of 0 never raises `NewLevel`.

@@ -37,7 +37,13 @@
 	private int m_requiredScore;
 
     private int m_lastRequiredScore;
-    private int m_requiredScoreMod;
+
+    /// <summary>
+    /// Inspector values: the goal for the first level, and how much the gap between goals grows
+    /// each time a level is completed. A first goal of 0 disables levelling up.
+    /// </summary>
+    public int m_firstRequiredScore;
+    public int m_requiredScoreMod;
 
     /// <summary>
     /// Public, so Unity serializes it and it can be set per scene in the Inspector; the same holds
@@ -45,6 +51,29 @@
     /// </summary>
     public bool m_turnLimitEnabled;
     private int m_energy;
+
+    /// <summary>
+    /// Energy given at the start and at each new level when the turn limit is enabled; 0 leaves
+    /// energy uncapped and untouched by level changes.
+    /// </summary>
+    public int m_maxEnergy;
+    private float m_energySliderValue;
+
+    /// <summary>
+    /// Remaining energy as a 0..1 fraction for the energy bar.
+    /// </summary>
+    public float EnergySliderValue
+    {
+        get { return m_energySliderValue; }
+    }
+
+    /// <summary>
+    /// Displayed progress toward the current required score as a 0..1 fraction.
+    /// </summary>
+    public float LevelSliderValue
+    {
+        get { return m_currentLevelSliderValue; }
+    }
 
     public bool m_timeLimitEnabled;
     public float m_timeLeft;
@@ -82,6 +111,11 @@
     /// Default-initialised, so every counter starts at 0 until written.
     /// </summary>
     public s_StageStats StageStats;
+
+    /// <summary>
+    /// Copy of StageStats taken when a level is completed, before the counters are reset.
+    /// </summary>
+    public s_StageStats LastStageStats;
 ///--------------------------------------------------------------
 
 ///Score for entire game session
@@ -106,6 +140,7 @@
 //levelup testing
 ///---------------------------------------------------------
     private bool m_bLevelUpTrigger;
+    private bool m_bGameOverRaised;
 //---------------------------------------------------------
 
     public event EventHandler NewLevel;
@@ -190,6 +225,30 @@
 
     void Start()
 	{
+        m_Instance = this;
+
+        NewLevel += NewLevelEvent;
+        GameOver += GameOverEvent;
+
+        m_bGameOverRaised = false;
+        m_lastRequiredScore = 0;
+        m_requiredScore = m_firstRequiredScore;
+
+        if ( m_turnLimitEnabled && m_maxEnergy > 0 )
+        {
+            m_energy = m_maxEnergy;
+        }
+
+        if ( m_timeLimitEnabled && m_maxTime > 0.0f )
+        {
+            if ( m_timeLeft <= 0.0f || m_timeLeft > m_maxTime )
+                m_timeLeft = m_maxTime;
+        }
+        m_timeToReport = Mathf.Ceil( m_timeLeft );
+
+        UpdateEnergySlider();
+        UpdateLevelProgress();
+        m_currentLevelSliderValue = m_goalLevelSliderValue;
     }
 
     /// <summary>
@@ -197,6 +256,24 @@
     /// </summary>
     void Update()
     {
+        if ( m_bLevelUpTrigger && !m_bGameOverRaised )
+        {
+            m_bLevelUpTrigger = false;
+            RaiseNewLevel();
+        }
+
+        if ( m_timeLimitEnabled && !m_bGameOverRaised )
+        {
+            m_timeLeft -= Time.deltaTime;
+            if ( m_timeLeft <= 0.0f )
+            {
+                m_timeLeft = 0.0f;
+                RaiseGameOver();
+            }
+            m_timeToReport = Mathf.Ceil( m_timeLeft );
+        }
+
+        m_currentLevelSliderValue = Mathf.MoveTowards( m_currentLevelSliderValue, m_goalLevelSliderValue, Time.deltaTime );
     }
 
     /// Energy Bar 
@@ -204,6 +281,17 @@
 
     public void UseEnergy()
     {
+        if ( !m_turnLimitEnabled || m_bGameOverRaised )
+            return;
+
+        if ( m_energy > 0 )
+            m_energy--;
+
+        UpdateEnergySlider();
+
+        // A pending level-up refills energy, so it takes precedence over running out.
+        if ( m_energy <= 0 && !m_bLevelUpTrigger )
+            RaiseGameOver();
     }
 
 
@@ -212,12 +300,24 @@
     /// </summary>
     public void GainEnergy(int iGainAmount)
     {
+        if ( iGainAmount <= 0 || m_bGameOverRaised )
+            return;
+
+        m_energy += iGainAmount;
+        if ( m_maxEnergy > 0 && m_energy > m_maxEnergy )
+            m_energy = m_maxEnergy;
+
+        UpdateEnergySlider();
     }
 
 
 
     private void UpdateEnergySlider()
     {
+        if ( m_maxEnergy > 0 )
+            m_energySliderValue = Mathf.Clamp01( (float)m_energy / m_maxEnergy );
+        else
+            m_energySliderValue = m_energy > 0 ? 1.0f : 0.0f;
     }
 
 	///----------------------------------------------------------
@@ -227,13 +327,26 @@
     ///-----------------------------------------------------------
 	public void AddTurnScore(int iAmountToAdd)
 	{
+        if ( iAmountToAdd <= 0 || m_bGameOverRaised )
+            return;
+
+        m_turnScore += iAmountToAdd * m_scoreMultiplier * m_chainMultiplier;
 	}
 
     /// <summary>
     /// Meant to pair with AddTurnScore, which fills m_turnScore separately from m_score.
+    /// Banks the pending points into m_score and the stage stats and checks the level goal.
     /// </summary>
     public void ApplyTurnScore()
     {
+        if ( m_turnScore == 0 )
+            return;
+
+        m_score += m_turnScore;
+        StageStats.PointsScored += m_turnScore;
+        m_turnScore = 0;
+
+        UpdateLevelProgress();
     }
 
     /// <summary>
@@ -241,6 +354,34 @@
     /// </summary>
     private void NewLevelEvent( object sender, EventArgs e )
 	{
+        int iLastGap = m_requiredScore - m_lastRequiredScore;
+
+        StageStats.PointsRequired = iLastGap;
+        StageStats.Overkill = m_score - m_requiredScore;
+        LastStageStats = StageStats;
+        StageStats = new s_StageStats();
+
+        m_level++;
+        m_lastRequiredScore = m_requiredScore;
+        m_requiredScore += Mathf.Max( 1, iLastGap + m_requiredScoreMod );
+
+        ResetScoreMultiplier();
+        ResetChainReactionMultiplier();
+
+        if ( m_turnLimitEnabled && m_maxEnergy > 0 )
+        {
+            m_energy = m_maxEnergy;
+            UpdateEnergySlider();
+        }
+
+        if ( m_timeLimitEnabled && m_maxTime > 0.0f )
+        {
+            m_timeLeft = m_maxTime;
+            m_timeToReport = Mathf.Ceil( m_timeLeft );
+        }
+
+        UpdateLevelProgress();
+        m_currentLevelSliderValue = m_goalLevelSliderValue;
 	}
 	
 	/// <summary>
@@ -248,23 +389,70 @@
 	/// </summary>
 	private void GameOverEvent( object sender, EventArgs e )
 	{
+        // Points from an unfinished turn still count toward the final score.
+        m_score += m_turnScore;
+        StageStats.PointsScored += m_turnScore;
+        m_turnScore = 0;
+
+        StageStats.PointsRequired = m_requiredScore - m_lastRequiredScore;
+        m_bLevelUpTrigger = false;
 	}
 	///------------------------------------------------------------
 
     public void SetScoreMultiplier( int iVal )
     {
+        m_scoreMultiplier = Mathf.Max( 1, iVal );
     }
 
     public void ResetScoreMultiplier()
     {
+        m_scoreMultiplier = 1;
     }
 
     public void IncChainReactionMultiplier()
     {
+        m_chainMultiplier++;
+        if ( m_chainMultiplier > StageStats.LongestChain )
+            StageStats.LongestChain = m_chainMultiplier;
     }
 
     public void ResetChainReactionMultiplier()
     {
+        m_chainMultiplier = 1;
+    }
+
+    /// <summary>
+    /// Recomputes the level slider target and arms the level-up trigger once the goal is reached.
+    /// </summary>
+    private void UpdateLevelProgress()
+    {
+        int iGap = m_requiredScore - m_lastRequiredScore;
+        if ( iGap > 0 )
+            m_goalLevelSliderValue = Mathf.Clamp01( (float)( m_score - m_lastRequiredScore ) / iGap );
+        else
+            m_goalLevelSliderValue = 0.0f;
+
+        if ( m_requiredScore > 0 && m_score >= m_requiredScore && !m_bGameOverRaised )
+            m_bLevelUpTrigger = true;
+    }
+
+    private void RaiseNewLevel()
+    {
+        EventHandler handler = NewLevel;
+        if ( handler != null )
+            handler( this, EventArgs.Empty );
+    }
+
+    private void RaiseGameOver()
+    {
+        if ( m_bGameOverRaised )
+            return;
+
+        m_bGameOverRaised = true;
+
+        EventHandler handler = GameOver;
+        if ( handler != null )
+            handler( this, EventArgs.Empty );
     }
 ///-------------------------------------------------------------
 
